Moving a mode switch interface type only takes a target folder, so .NET callers who need a different name there must rename in a separate step, and a failed move leaves them with a half-finished result. Let them move under a new name in one call, getting the old name back if the move fails.

`MoveTo` takes only an `ILibraryFolder`, so the element arrives under whatever name it already carries. A caller who wants another name has to set `Name` in a separate statement and handle a failure between the two steps. This probably matters most when the target folder already holds an element of the same name. `MakeType` on the interface part also takes just a folder and returns this type, so moving and renaming is a natural follow-up to it.

Declaring a second `MoveTo` on the interface would be the obvious route, but every implementing class would then have to supply it, and the layout that COM clients bind to would change. The operation needs only `Name` and the existing `MoveTo`, so an extension method can do it. I mark its class `ComVisible(false)`, because it serves .NET callers only; COM clients keep using the two steps. Extension methods need C# 3 or later, which I still have to check against the project settings.

The order matters. Renaming after the move would let the old name reach the target folder first, which is the clash to avoid. I therefore set the name first, then move, and restore the previous name if the move throws. The cost is that the new name must also be acceptable in the source folder for a moment. If setting the name itself throws, no move is attempted and the exception goes straight to the caller. If restoring the name throws, that second exception replaces the first one, which I accept.

Take a type named `DoorModes` that should become `DoorModesRear` in another folder. Today `MoveTo(folder)` moves it as `DoorModes`, and `MoveTo(folder, "DoorModesRear")` does not compile. With the overload, the second call moves it as `DoorModesRear`; if the move throws, the name is `DoorModes` again and the same exception reaches the caller. A test with a fake type should pin down that the name is set before the move, that it is restored on failure, and that the one-argument call leaves the name alone.

@@ -96,6 +96,7 @@
         #region Instance Methods
         
         /// Moves the element in the library. This method is not available for elements that are not writable.
+        /// To rename the element as well, use the overload in ModeSwitchInterfaceTypeExtensions.
         void MoveTo(ILibraryFolder libraryElement);
         
         /// Removes the elements from the model. This method is not available for elements that are not writable.
@@ -115,4 +116,25 @@
         
         #endregion
     }
+    
+    /// <summary>Additional operations on a mode switch interface library object for .NET callers</summary>
+    [ComVisible(false)]
+    public static class ModeSwitchInterfaceTypeExtensions
+    {
+        /// Renames the element and moves it in the library. If the move fails, the previous name is restored.
+        public static void MoveTo(this IModeSwitchInterfaceType type, ILibraryFolder libraryElement, string newName)
+        {
+            string previousName = type.Name;
+            type.Name = newName;
+            try
+            {
+                type.MoveTo(libraryElement);
+            }
+            catch
+            {
+                type.Name = previousName;
+                throw;
+            }
+        }
+    }
 }
